A canvas sprite can pin its origin to only one place besides the sprite's own origin: the centre. Placing a character by its feet or a panel by its corner means working the numbers out by hand. Let callers pin the origin to any corner, edge midpoint or the centre, both live and as keyed origin values at the head, and let them return to the sprite's own origin afterwards. A pinned origin, centre included, must stay in place when the sprite is resized. Choosing one while the sprite is missing must be harmless. Existing centre-origin callers keep working.

The origin handling today knows two sources. Either m_useOrigin is true and the item takes xorigin and yorigin from the sprite's sequence, or UseCentreOrigin is true and it takes half the width and half the height. There is nothing in between, so a caller who wants the bottom middle of a sprite as its pivot has to compute it and has no live setting that keeps it there.

The same limit shows in CenterOriginOnSprite, which writes channels 0 and 1 of the "origin" parameter at the current head. It multiplies both dimensions by 0.5f and offers no other choice. So the live route and the keyed route share one gap, and I want one vocabulary of positions to serve both.

The switch is also one-way. Setting UseCentreOrigin to true clears m_useOrigin, and setting it to false only clears the flag, leaving the origin wherever it was. That may be what some callers rely on, so I keep it for false, but there needs to be an explicit way to hand the origin back to the sprite.

I considered adding more booleans beside UseCentreOrigin, one per position. That allows contradictory combinations and grows every branch that reads them. A single enum, eOriginAnchor, with None and nine positions says the same thing without conflict. UseCentreOrigin then becomes a thin view: it reads true when the anchor is Centre, setting true selects Centre, and setting false clears the anchor only if it is Centre. A caller that clears the centre flag therefore does not wipe out a bottom-left anchor somebody else chose.

The positions form a three by three grid, so I number them row by row from 1 and derive column and row by remainder and division. Each comes out as 0, 1 or 2, which I treat as a count of half-widths or half-heights. BottomCentre is 8, so its index is 7, its column is 1 and its row is 2. Nine switch cases would work too, but they would repeat the arithmetic, and the numbering is easy to state in a comment next to the enum.

Counting in halves rather than fractions matters for compatibility. The present live code computes m_sprite.width/2, while the keyed code computes m_sprite.width * 0.5f. If the dimensions are integers, which I infer but do not rely on, those differ for odd sizes. With halves I can write width * halves / 2 for the live origin and width * (halves * 0.5f) for the keyed one, and both give exactly what the centre gives today, whichever type the dimensions have.

Take a 64 by 32 sprite. Under the present lines UseCentreOrigin gives a source origin of 32, 16, and CenterOriginOnSprite keys 32 and 16. Under the new lines the Centre anchor has one half each way and gives the same numbers on both routes. BottomCentre, which cannot be expressed today, has one half across and two down, so it gives 32, 32. TopLeft gives 0, 0 and BottomRight gives 64, 32.

Resizing is the second thing to settle. When SpriteChanged hears "width" or "height" it updates the bounding box and clears the polygon cache, but it leaves the source origin alone. If that 64 wide sprite grows to 128 while centred, the handler leaves SourceOriginX at 32 until UpdateSprite next runs, and UpdateSprite sets the origin without asking for a matrix rebuild in those lines. With an anchor active, the handler now reapplies it, giving 64, and calls RequestRebuildMatrices just as the xorigin and yorigin handling is likely to do. That changes centred items as well, which is intended: a pinned origin that drifts on resize is not pinned.

I gate that refresh on m_useOrigin being false, because m_useOrigin wins over the anchor in UpdateSprite and must keep winning. The field is protected, so a subclass could turn it back on after an anchor is chosen. CanvasInstance derives from this class and calls ChangeSprite and UpdateSprite itself, so the precedence between the two sources has to stay as it is, and the signatures it uses are untouched.

To stop the rules living in several places, I gather them into ApplySourceOrigin. UpdateSprite, the anchor setter, the resize handler and the return to the sprite's origin all go through it. The first branch sets 0, 0 when there is no sprite, the second copies the sequence origin and still respects IgnoreItemOriginX and IgnoreItemOriginY, and the third applies the anchor. Anchors do not consult those two canvas flags, because the centre origin does not today either, and changing that would move existing items.

The missing-sprite case needs care. The present UseCentreOrigin setter reads m_sprite.width directly, so setting it to true with a null sprite throws. An item whose asset is gone is an ordinary state in an editor, so the setter now remembers the anchor and uses a zero origin until a sprite turns up, at which point UpdateSprite applies it. The keyed command has no size to measure in that state, so it writes nothing; a key of 0, 0 would look like a deliberate choice. CenterOriginOnSprite gains the same behaviour because it delegates to it.

Going back is a separate method, FollowSpriteOrigin, rather than another enum member. It clears the anchor, sets m_useOrigin, applies the sprite's values and refreshes matrices and bounds the way the setter does. If it were an enum value, the property would have to report it for items that already follow their sprite without anyone having chosen an anchor, and then None would have two meanings. As it stands, None simply means no anchor, and assigning it leaves the current origin in place, as switching the centre flag off does now.

The live anchor and the keyed origin remain independent. OriginAnchor moves the source origin and stores nothing in the track, while KeyOriginAtAnchor writes the "origin" parameter at Head with the same setParameter arguments used at present. Using both probably offsets the item twice, but that is equally possible now with the centre pair, so I leave that decision to the caller. Whether any menu should offer the new positions is a matter for the code that builds the menus.

A test should pin down all nine positions on a 64 by 32 sprite, live and keyed, and check that an odd width still gives the same centre as before on each route. It should resize an anchored sprite and expect the origin to follow, and resize one that follows its own origin and expect no anchor to interfere. It should also check that clearing UseCentreOrigin leaves a BottomLeft anchor alone, that FollowSpriteOrigin restores the sequence values, and that picking an anchor without a sprite neither throws nor writes a key.

@@ -26,6 +26,24 @@
 	public class CanvasSprite : CanvasItem, GUI.Gadgets.Sequences.Traits.STraitBoundingBox
 	{
 		/// <summary>
+		/// Places on the sprite that the origin can be pinned to. The anchors run row by row from
+		/// the top left, and GetAnchorHalves depends on that order.
+		/// </summary>
+		public enum eOriginAnchor
+		{
+			None = 0,
+			TopLeft = 1,
+			TopCentre = 2,
+			TopRight = 3,
+			MiddleLeft = 4,
+			Centre = 5,
+			MiddleRight = 6,
+			BottomLeft = 7,
+			BottomCentre = 8,
+			BottomRight = 9
+		}
+
+		/// <summary>
 		/// Assigned only through ChangeSprite, so the SpriteChanged subscription always follows the
 		/// current sprite.
 		/// </summary>
@@ -46,7 +64,8 @@
 		private readonly bool m_spriteFrames;
 
 		/// <summary>
-		/// While true, the item's origin follows the sprite sequence's xorigin/yorigin.
+		/// While true, the item's origin follows the sprite sequence's xorigin/yorigin and any
+		/// OriginAnchor is ignored.
 		/// </summary>
 		protected bool m_useOrigin;
 
@@ -64,24 +83,46 @@
 
 		protected bool m_useHeightParameter;
 
-		private bool m_useCentreOrigin;
-		public bool UseCentreOrigin
-		{
-			get { return m_useCentreOrigin; }
-			// Turning this on replaces sprite-sequence origins with the sprite centre. Turning it
-			// off does not restore m_useOrigin and leaves the current origin in place.
+		private eOriginAnchor m_originAnchor = eOriginAnchor.None;
+
+		/// <summary>
+		/// Pins the item's origin to a place on the sprite, and keeps it there when the sprite is
+		/// swapped or resized.
+		/// </summary>
+		[Inspector.InspectableIgnore]
+		public eOriginAnchor OriginAnchor
+		{
+			get { return m_originAnchor; }
+			// Choosing an anchor replaces sprite-sequence origins. None does not restore
+			// m_useOrigin and leaves the current origin in place; see FollowSpriteOrigin.
 			set
 			{
-				m_useCentreOrigin = value;
-				if (value)
+				m_originAnchor = value;
+				if (value != eOriginAnchor.None)
 				{
 					m_useOrigin = false;
 
-					SourceOriginX = m_sprite.width/2;
-					SourceOriginY = m_sprite.height/2;
+					ApplySourceOrigin();
 
 					RequestRebuildMatrices();
 					UpdateBoundsBasedOnChildren();
+				}
+			}
+		}
+
+		public bool UseCentreOrigin
+		{
+			get { return m_originAnchor == eOriginAnchor.Centre; }
+			// Shorthand for the Centre anchor. Turning it off leaves any other anchor alone.
+			set
+			{
+				if (value)
+				{
+					OriginAnchor = eOriginAnchor.Centre;
+				}
+				else if (m_originAnchor == eOriginAnchor.Centre)
+				{
+					OriginAnchor = eOriginAnchor.None;
 				}
 			}
 		}
@@ -470,16 +511,7 @@
 				FixedScreenSize = null;
 
 				// fix origins
-				if (m_useOrigin)
-				{
-					SourceOriginX = !Canvas.IgnoreItemOriginX ? m_sprite.sequence.xorigin : 0.0f;
-					SourceOriginY = !Canvas.IgnoreItemOriginY ? m_sprite.sequence.yorigin : 0.0f;
-				}
-				else if (UseCentreOrigin)
-				{
-					SourceOriginX = m_sprite.width / 2;
-					SourceOriginY = m_sprite.height / 2;
-				}
+				ApplySourceOrigin();
 				
 				if (!m_useImageIndex)
 				{
@@ -572,9 +604,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops any anchor and makes the origin follow the sprite's own origin again.
+		/// </summary>
+		public void FollowSpriteOrigin()
+		{
+			m_originAnchor = eOriginAnchor.None;
+			m_useOrigin = true;
+
+			ApplySourceOrigin();
+
+			RequestRebuildMatrices();
+			UpdateBoundsBasedOnChildren();
+		}
+
+		/// <summary>
+		/// Sets the source origin from the sprite sequence or the anchor. With neither in use the
+		/// current origin is kept, and without a sprite it is zero.
+		/// </summary>
+		private void ApplySourceOrigin()
+		{
+			if (m_sprite == null)
+			{
+				SourceOriginX = 0;
+				SourceOriginY = 0;
+			}
+			else if (m_useOrigin)
+			{
+				SourceOriginX = !Canvas.IgnoreItemOriginX ? m_sprite.sequence.xorigin : 0.0f;
+				SourceOriginY = !Canvas.IgnoreItemOriginY ? m_sprite.sequence.yorigin : 0.0f;
+			}
+			else if (m_originAnchor != eOriginAnchor.None)
+			{
+				int halvesX, halvesY;
+				GetAnchorHalves(m_originAnchor, out halvesX, out halvesY);
+				SourceOriginX = m_sprite.width * halvesX / 2;
+				SourceOriginY = m_sprite.height * halvesY / 2;
+			}
+		}
+
+		/// <summary>
+		/// Gives the anchor's position in half-widths and half-heights from the top left, e.g.
+		/// BottomCentre is 1, 2. Not meant for None.
+		/// </summary>
+		private static void GetAnchorHalves(eOriginAnchor _anchor, out int _halvesX, out int _halvesY)
+		{
+			int index = (int)_anchor - (int)eOriginAnchor.TopLeft;
+			_halvesX = index % 3;
+			_halvesY = index / 3;
+		}
+
 		private void SpriteChanged(object _sender, string _propertyname)
 		{
-			// Size changes refresh the bounding box and drop cached polygons. Frame-list changes
+			// Size changes refresh the bounding box, drop cached polygons and move an anchored
+			// origin. Frame-list changes
 			// redraw only if a different frame results. Origin changes apply only while sprite
 			// origins are in use.
 			if (_propertyname == "width" || _propertyname == "height")
@@ -590,6 +673,13 @@
 				}
 				
 				m_polygonCache?.Clear();
+
+				// an anchored origin depends on the sprite's size
+				if (!m_useOrigin && m_originAnchor != eOriginAnchor.None)
+				{
+					ApplySourceOrigin();
+					RequestRebuildMatrices();
+				}
 			}
 			
 			else if (_propertyname == "frames")
@@ -754,10 +844,24 @@
 
 		public void CenterOriginOnSprite()
 		{
+			KeyOriginAtAnchor(eOriginAnchor.Centre);
+		}
+
+		public void KeyOriginAtAnchor(eOriginAnchor _anchor)
+		{
+			// Without an anchor or a sprite to measure there is no position to write.
+			if (_anchor == eOriginAnchor.None || m_sprite == null)
+			{
+				return;
+			}
+
+			int halvesX, halvesY;
+			GetAnchorHalves(_anchor, out halvesX, out halvesY);
+
 			// Writes channels 0 and 1 of the origin parameter at the current head, e.g. a 64×32
-			// sprite gives 32, 16.
-			Track.adapter<GMTrackAdapter>().setParameter("origin", Head, 0, m_sprite.width * 0.5f, false);
-			Track.adapter<GMTrackAdapter>().setParameter("origin", Head, 1, m_sprite.height * 0.5f, false);
+			// sprite gives 32, 16 for Centre and 32, 32 for BottomCentre.
+			Track.adapter<GMTrackAdapter>().setParameter("origin", Head, 0, m_sprite.width * (halvesX * 0.5f), false);
+			Track.adapter<GMTrackAdapter>().setParameter("origin", Head, 1, m_sprite.height * (halvesY * 0.5f), false);
 		}
 
 		public override void Destroy()
